Text fields of a C174 record do not come back from the database as they were saved. A short NUM_ARM or DESCR_COMPL returns filled out with blanks to the full column width, and a value too long for its column loses its end on insert or update without any error. Fiscal records must not change in storage. Reads should return the text without trailing blanks, including for rows already stored. Inserting or updating a text that does not fit should fail with a message naming the field, instead of saving part of it. NULL columns should keep reading as empty strings.

The four text fields, REG, IND_ARM, NUM_ARM and DESCR_COMPL, are sent as SqlDbType.Char parameters with sizes 4, 1, 255 and 255. A char value is fixed width, so SQL Server fills it with blanks up to the declared size. On the way back, ParseSpfRegC174 takes each text column with a bare ToString, so whatever filling the stored value carries goes straight into the object. Nothing between the two sides removes it.

The same declared size causes the second problem. When a string is longer than the Size set on its parameter, SqlClient sends only the part that fits and raises nothing. The server then receives a value that looks perfectly valid, so it has no reason to complain either. Both the insert and the update build their parameters this way, so either can drop the end of a description and still report success.

Take NUM_ARM = "ABC123". The parameter is char of 255, so the stored text is those six characters followed by 249 blanks, and the present parse returns a string of length 255. A comparison with "ABC123" in C# is false. With the trailing blanks trimmed on read, the same row gives "ABC123" with length 6. An empty IND_ARM shows it in miniature: it is stored as one blank and now reads as " ", while afterwards it reads as "".

Now take a DESCR_COMPL of 300 letters. Today the first 255 are sent and the other 45 vanish, with a normal return to the caller. Under the new lines the length check finds 300 against a limit of 255 and throws before the command executes, so nothing is written. The message names DESCR_COMPL and gives both numbers, which is enough for someone to find the offending record and shorten it.

For the padding I considered declaring the parameters as VarChar instead. That would stop the parameter from filling the value, but it would do nothing for rows already stored, and if the columns themselves are char the server would pad anyway. I have not confirmed the column types, so the write side keeps Char and the same sizes, and what is stored for a value that fits does not change. Trimming on read works whichever type the columns have and mends old rows at once. Text that was cut in the past is gone, of course, and no read can restore it.

I trim only the blank character and only at the end. Leading blanks and any other whitespace may be part of what the user typed, and the padding never produces them. The price is that a value saved with deliberate trailing blanks reads back without them. Once the column has been filled, those blanks cannot be told apart from the padding, so there is no better answer on the read side, and they carry no meaning I can think of in these fields.

The length check has to agree with that view of trailing blanks. A REG of "C174 " has five characters, yet only a blank is lost when it is cut to four, and it works today. So I measure the text without its trailing blanks and refuse only when something other than blanks would be dropped. A 255-character description followed by blanks still passes, and one with 256 letters does not.

NULL needs a decision too. A DBNull text column reads as an empty string now, and I keep that. Returning null would be a more faithful round trip, but callers have been receiving padded strings and some of them probably call Trim on them, which would start to fail on a null. On the write side a null still goes out as DBNull, so the length check has to step over it.

Since the insert and the update need the same rule for the same four fields, I put it in one private helper that takes the field name, the width and the value. Repeating the check eight times would invite the two lists to drift apart. The exception is a plain Exception with a Portuguese message, in keeping with what the header comment says about how failures in these commands reach callers. That comment also says only the SQL error message is carried, which stops being true once a refusal can come from our own check, so its wording has to change as well.

For tests, ParseSpfRegC174 is the easy part: it takes a DataRow, so a table built in memory is enough. I would pin down a padded NUM_ARM, a single-blank IND_ARM, a value with leading blanks that must survive, and a DBNull column that still gives "". The write side needs a database: a DESCR_COMPL of exactly 255 letters should save and read back whole, one of 256 should throw with the field name in the message, and after a refused update the row should still hold its earlier text.

@@ -4,8 +4,8 @@
  * connection from RegraNegocio.Conexao, so no connection or transaction is shared between calls.
  * Rows fetched by Ler and LerTodos become objects through ParseSpfRegC174. Alterar and Excluir
  * call Ler first and return false without touching the table when the ID is absent. Failures
- * inside the insert, update and delete commands are rethrown as a plain Exception that carries
- * only the SQL error message.
+ * inside the insert, update and delete commands, including a text too long for its column, are
+ * rethrown as a plain Exception that carries only the message of the original error.
  */
 using FiscalBr.Common.Sped;
 using FiscalBr.EFDFiscal.BlocoC;
@@ -23,7 +23,9 @@
         /// Maps one result row to an object by column name. The four numeric columns go through
         /// ToString and long.Parse, so a DBNull in any of them becomes an empty string and
         /// long.Parse throws FormatException. A DBNull text column becomes an empty string, so a
-        /// null written by Incluir reads back as "", not null.
+        /// null written by Incluir reads back as "", not null. Text columns are written as
+        /// fixed-width char, so the trailing blanks that fill them are removed here; leading
+        /// blanks are kept.
         /// </summary>
         public static SpfRegC174 ParseSpfRegC174(DataRow row)
         {
@@ -33,12 +35,30 @@
                 ID_PAI = long.Parse(row["ID_PAI"].ToString()),
                 LINHA = long.Parse(row["LINHA"].ToString()),
                 HASH = long.Parse(row["HASH"].ToString()),
-                REG = row["REG"].ToString(),
-                IND_ARM = row["IND_ARM"].ToString(),
-                NUM_ARM = row["NUM_ARM"].ToString(),
-                DESCR_COMPL = row["DESCR_COMPL"].ToString(),
+                REG = row["REG"].ToString().TrimEnd(' '),
+                IND_ARM = row["IND_ARM"].ToString().TrimEnd(' '),
+                NUM_ARM = row["NUM_ARM"].ToString().TrimEnd(' '),
+                DESCR_COMPL = row["DESCR_COMPL"].ToString().TrimEnd(' '),
             };
             return m;
+        }
+
+        /// <summary>
+        /// Adds the char parameter of one text column, named "@p_" plus the column name. A null is
+        /// sent as DBNull so the column stores SQL NULL. SqlClient silently cuts a string longer
+        /// than the parameter size, so a text that does not fit is refused here. Trailing blanks
+        /// do not count, because they are indistinguishable from the char padding.
+        /// </summary>
+        private static void AdicionarTexto(SqlCommand cmd, string campo, int tamanho, string valor)
+        {
+            if (valor != null)
+            {
+                int comprimento = valor.TrimEnd(' ').Length;
+                if (comprimento > tamanho)
+                    throw new Exception("O campo " + campo + " tem " + comprimento + " caracteres e o limite é " + tamanho + ".");
+            }
+
+            cmd.Parameters.Add("@p_" + campo, SqlDbType.Char, tamanho).Value = valor == null ? DBNull.Value : valor;
         }
 
         /// <summary>
@@ -88,12 +108,12 @@
                         cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC174.ID_PAI;
                         cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC174.LINHA;
                         cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC174.HASH;
-                        // Null strings are sent as DBNull so the column stores SQL NULL. The
-                        // parameters are declared as char of 4, 1, 255 and 255 characters.
-                        cmd.Parameters.Add("@p_REG", SqlDbType.Char, 4).Value = _SpfRegC174.REG == null ? DBNull.Value : _SpfRegC174.REG;
-                        cmd.Parameters.Add("@p_IND_ARM", SqlDbType.Char, 1).Value = _SpfRegC174.IND_ARM == null ? DBNull.Value : _SpfRegC174.IND_ARM;
-                        cmd.Parameters.Add("@p_NUM_ARM", SqlDbType.Char, 255).Value = _SpfRegC174.NUM_ARM == null ? DBNull.Value : _SpfRegC174.NUM_ARM;
-                        cmd.Parameters.Add("@p_DESCR_COMPL", SqlDbType.Char, 255).Value = _SpfRegC174.DESCR_COMPL == null ? DBNull.Value : _SpfRegC174.DESCR_COMPL;
+                        // The text parameters are declared as char of 4, 1, 255 and 255
+                        // characters; a longer text throws before anything is inserted.
+                        AdicionarTexto(cmd, "REG", 4, _SpfRegC174.REG);
+                        AdicionarTexto(cmd, "IND_ARM", 1, _SpfRegC174.IND_ARM);
+                        AdicionarTexto(cmd, "NUM_ARM", 255, _SpfRegC174.NUM_ARM);
+                        AdicionarTexto(cmd, "DESCR_COMPL", 255, _SpfRegC174.DESCR_COMPL);
 
                         var id = cmd.ExecuteScalar();
                         // The (long) unbox depends on the bigint CONVERT above, because
@@ -178,10 +198,12 @@
                             cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC174.ID_PAI;
                             cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC174.LINHA;
                             cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC174.HASH;
-                            cmd.Parameters.Add("@p_REG", SqlDbType.Char, 4).Value = _SpfRegC174.REG == null ? DBNull.Value : _SpfRegC174.REG;
-                            cmd.Parameters.Add("@p_IND_ARM", SqlDbType.Char, 1).Value = _SpfRegC174.IND_ARM == null ? DBNull.Value : _SpfRegC174.IND_ARM;
-                            cmd.Parameters.Add("@p_NUM_ARM", SqlDbType.Char, 255).Value = _SpfRegC174.NUM_ARM == null ? DBNull.Value : _SpfRegC174.NUM_ARM;
-                            cmd.Parameters.Add("@p_DESCR_COMPL", SqlDbType.Char, 255).Value = _SpfRegC174.DESCR_COMPL == null ? DBNull.Value : _SpfRegC174.DESCR_COMPL;
+                            // Same widths as in Incluir; a longer text throws before the UPDATE
+                            // runs, so the row keeps its earlier values.
+                            AdicionarTexto(cmd, "REG", 4, _SpfRegC174.REG);
+                            AdicionarTexto(cmd, "IND_ARM", 1, _SpfRegC174.IND_ARM);
+                            AdicionarTexto(cmd, "NUM_ARM", 255, _SpfRegC174.NUM_ARM);
+                            AdicionarTexto(cmd, "DESCR_COMPL", 255, _SpfRegC174.DESCR_COMPL);
 
                             int numLinhas = cmd.ExecuteNonQuery();
                             return numLinhas == 1;
